Focusing a part only dims its first material slot, so parts with several slots stay partly opaque. Restoring also brings back only the first slot. Restoring is fragile too: it pairs renderers with saved materials purely by walk order. If a part is added, removed or reordered under the model after startup, materials land on the wrong parts, or the restore throws an index error.

Focusing should dim every slot of the named parts. Restoring should return each renderer exactly the materials it had. Both should hold when the hierarchy changes at runtime, so the viewer cannot corrupt the model's look.

Today the material bookkeeping is a flat `List<Material>` filled by `MaterialRember`. It walks the model parent-first and appends `child.GetComponent<MeshRenderer>().material` for each renderer it meets. `MaterialRe` later repeats the same walk, with `index` reset to 0, and hands `allMaterial[index]` to each renderer in turn. The only thing tying a renderer to its saved material is that both walks visit renderers in the same order. The existing comments admit this. If the renderers are not the same ones in the same order, materials go to the wrong parts or the index runs out of range.

Two separate weaknesses sit in these lines. The first is the positional pairing. Take a model with renderers R1, R2 and R3, recorded as m1, m2 and m3. Suppose a part with its own renderer is inserted under the model ahead of R1 after Awake. The restore walk now meets four renderers. The new one gets m1, R1 gets m2 and R2 gets m3. At R3, `allMaterial[3]` throws an ArgumentOutOfRangeException, which aborts the click handler partway through. A removed or reordered part shifts every later material onto the wrong renderer in the same way, silently.

The second weakness is material slots. `MeshRenderer.material` is only slot 0. When `MaterialShowNew` assigns `materialBase` through `.material`, a part whose renderer has slots [A, B] ends up as [TouMing, B]. Half the part stays opaque, so the focus step looks broken on multi-material meshes. The record also holds only A, so the restore step can only ever put back slot 0.

I want one structure that solves both problems. I will replace the list with a `Dictionary<MeshRenderer, Material[]>`, keyed by the renderer itself and holding the full `materials` array of each. Pairing then no longer depends on walk order at all. Restoring becomes a loop over the recorded entries that assigns each renderer its own array. The recursive `MaterialRe(GameObject)` overload and the shared `index` field both lose their reason to exist. The `index` doc comment explains it cannot be a local only because of the recursion, so it goes as well.

Another approach would be to keep the list and record parallel lists of renderers and materials. That still needs a second list kept in step by position, and it does nothing about destroyed renderers. A dictionary is the direct expression of "this renderer had these materials". `System.Collections.Generic` is already imported, so no new using is needed. I also considered re-recording the whole model before every focus step. That would capture parts already dimmed by an earlier click as their "original" look, so it is wrong.

Recording keeps the same parent-first walk from `model`, because it still has to reach renderers at every depth. Each renderer found is stored through a small overload, `MaterialRember(MeshRenderer)`, which does `allMaterial[meshRenderer] = meshRenderer.materials`. The `materials` getter returns an array of per-renderer instances, much as the `.material` getter already did for slot 0. Later swaps on the renderer therefore do not alter what is stored. `ObjMaterialRember` still creates the collection when it is null and clears it before walking. Its comment changes, because clearing now matters for dropping stale renderer keys rather than for avoiding a duplicate list. I am naming locals `meshRenderer` rather than `renderer`, so they do not collide with the inherited component property name.

For dimming, `MaterialShowNew` still matches by name at any depth and still hits every renderer with that name. It now builds an array of `materialBase` as long as `sharedMaterials` and assigns it to `materials`, so every slot goes translucent. I use `sharedMaterials.Length` to size it because reading the length should not instantiate anything. A small helper, `MaterialFill`, builds that array. It keeps at least one slot, so a renderer with no materials still gets `materialBase` in slot 0, as the old single-slot assignment did. While touching that condition I fold the duplicated `GetComponent<MeshRenderer>() != null` check into one lookup held in a local.

One edge case is a renderer that appears after Awake and then gets dimmed. Without a record, the restore step would never undo the swap and the part would stay translucent for good. So before dimming, `MaterialShowNew` checks `allMaterial.ContainsKey` and records the renderer if it is missing. The record is taken before the swap, so it captures the real look. A renderer that is already recorded is never re-recorded while dimmed, because recording otherwise happens only in Awake.

The other edge case is a renderer destroyed after recording. Its key survives in the dictionary, but UnityEngine.Object overrides `==`, so `pair.Key == null` is true for it. `MaterialRe` skips such keys and collects them. After the loop it removes them, since a dictionary cannot be changed while it is being enumerated. Removal works because Unity objects hash by instance id and a destroyed object still equals itself through Unity's own comparison. `MaterialRe` also returns early if `allMaterial` is null. The old overload already guarded against that inside the walk, so I keep that behaviour rather than throw.

Callers see no change in signatures. `ModelShow()` with no name still ends in `MaterialRe`, so the controller's `ModelShow(); BuJianShow();` reset keeps working and now restores every slot. `ModelShowNew`, `BuJianShow` and `BuJianShowNew` are untouched. The click handler still calls `MaterialRe()` on a new name and in state 1, and `ModelShow(name)` in state 0, so the alternation is unchanged. `materialShow` stays as it is; this work does not need it.

The class header describes recording "in depth-first order" and says the restore "pairs renderers to materials through the shared index field". Both statements become false, so I rewrite the header to say materials are recorded per renderer with all slots, and that restore looks each renderer up directly. The comment inside `MaterialRe()` about restarting at 0 goes away with the index. The comment in `MaterialShowNew` changes to say all slots get `materialBase`.

Here are the two examples under the new code. First, a part with slots [A, B]. Clicking its button dims it to [TouMing, TouMing], and the second click restores [A, B], where before it went [TouMing, B] and back to [A, B] only by luck of slot 1 never changing. Second, the model with R1–R3 plus an inserted renderer. A restore sets R1, R2 and R3 to m1, m2 and m3 exactly. The new renderer is left alone unless it was dimmed, in which case it was recorded first and gets its own materials back. No exception is thrown.

A test should pin down several things. A two-slot renderer must have both slots equal to `materialBase` after `ModelShow(name)` and its original materials after `ModelShow()`. Inserting, removing or reordering children under `model` after Awake must leave every surviving renderer with its recorded materials after a restore. A renderer created after Awake and then dimmed must come back to its own materials. Destroying a recorded renderer and restoring must neither throw nor keep its entry. Alternating clicks on the same button must still toggle between dimmed and restored.

@@ -1,11 +1,12 @@
 /*
  * Drives part-by-part viewing of a model through a row of bottom-menu buttons. Awake finds the
  * model, two shader materials and the buttons, hooks every button to the click handler with its
- * own name, and records each MeshRenderer material under the model in depth-first order. A click
- * on a new name resets the camera, hides and re-shows parts, and restores the recorded materials.
- * Clicks then alternate between a focus step (swap materials on the named parts, move the camera,
- * re-show all top-level parts) and a restore step. The restore step walks the hierarchy in the
- * same order as the recording and pairs renderers to materials through the shared index field.
+ * own name, and records the materials of every MeshRenderer under the model, all slots of each,
+ * keyed by the renderer. A click on a new name resets the camera, hides and re-shows parts, and
+ * restores the recorded materials. Clicks then alternate between a focus step (swap every
+ * material slot on the named parts, move the camera, re-show all top-level parts) and a restore
+ * step. The restore step looks each recorded renderer up directly, so parts added, removed or
+ * reordered after Awake cannot shift materials onto the wrong renderer.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -22,7 +23,12 @@
     private Material materialShow;
 
     //模型获取材质保存
-    List<Material> allMaterial;
+    /// <summary>
+    /// Original materials of every MeshRenderer under the model, one array per renderer with one
+    /// entry per material slot. Keyed by the renderer itself, so restoring does not depend on the
+    /// hierarchy keeping its order or size.
+    /// </summary>
+    Dictionary<MeshRenderer, Material[]> allMaterial;
     //模型节点
     GameObject model;
     //parant节点
@@ -40,11 +46,6 @@
     /// </summary>
     StringBuilder tempBtnName; 
 
-    /// <summary>
-    /// Read position in allMaterial, shared across the recursive MaterialRe calls, so it cannot be
-    /// a local.
-    /// </summary>
-    int index;
     public void Awake()
     {
         WxlDebug.Debu.Log("结构认知管理器初始化");
@@ -78,9 +79,9 @@
     {
         if (allMaterial==null)
         {
-            allMaterial = new List<Material>();
-        }
-        // Clearing keeps the list from holding a second copy of every material if this runs again.
+            allMaterial = new Dictionary<MeshRenderer, Material[]>();
+        }
+        // Clearing drops entries for renderers that no longer exist, so a re-record starts clean.
         allMaterial.Clear();
         MaterialRember(model);
 
@@ -89,13 +90,14 @@
     //遍历模型 记录模型材质
     private void MaterialRember(GameObject objMaterial)
     {
-        // Parent before children: a child's renderer is recorded before anything under that child,
-        // which is the order MaterialRe repeats.
+        // Every renderer at any depth is recorded under its own key; the walk order no longer
+        // matters for restoring.
         foreach (Transform child in objMaterial.transform)
         {
-            if (child.GetComponent<MeshRenderer>()  != null)
-            {
-                allMaterial.Add( child.GetComponent<MeshRenderer>().material);
+            MeshRenderer meshRenderer = child.GetComponent<MeshRenderer>();
+            if (meshRenderer != null)
+            {
+                MaterialRember(meshRenderer);
             }
             if (child.childCount != 0)
             {
@@ -104,6 +106,27 @@
         }
     }
 
+
+    //记录单个渲染器的全部材质
+    private void MaterialRember(MeshRenderer meshRenderer)
+    {
+        // materials returns a copy of the slot array, so later swaps on the renderer do not
+        // change what is stored here.
+        allMaterial[meshRenderer] = meshRenderer.materials;
+    }
+
+    //生成全部槽位为减淡材质的数组
+    private Material[] MaterialFill(int count)
+    {
+        // Keeps at least one slot so a renderer without materials still shows the dimmed one,
+        // as the single-material assignment did.
+        Material[] filled = new Material[Mathf.Max(count, 1)];
+        for (int i = 0; i < filled.Length; i++)
+        {
+            filled[i] = materialBase;
+        }
+        return filled;
+    }
 
     //减淡非选择的
     private void MaterialShowNew(string name)
@@ -116,11 +139,18 @@
     {
         foreach (Transform child in objMaterial.transform)
         {
-           // Matches at any depth, and every renderer with the name gets materialBase, not just
-           // the first.
-           if (child.GetComponent<MeshRenderer>() != null && child.GetComponent<MeshRenderer>() != null && child.name.Equals(name))
-            {
-                child.GetComponent<MeshRenderer>().material = materialBase;
+           // Matches at any depth, and every renderer with the name gets materialBase in all of
+           // its material slots, not just the first.
+           MeshRenderer meshRenderer = child.GetComponent<MeshRenderer>();
+           if (meshRenderer != null && child.name.Equals(name))
+            {
+                // A renderer that appeared after Awake has no record yet; take one now so the
+                // restore step can undo this swap.
+                if (!allMaterial.ContainsKey(meshRenderer))
+                {
+                    MaterialRember(meshRenderer);
+                }
+                meshRenderer.materials = MaterialFill(meshRenderer.sharedMaterials.Length);
             }
  
             if (child.childCount != 0)
@@ -132,31 +162,32 @@
 
     private void MaterialRe()
     {
-        // Restarting at 0 is what lines the walk up with the start of allMaterial; without it a
-        // second restore would read past the end of the list.
-        index = 0;
-        MaterialRe(model);
-    }
-
-    //材质恢复
-    private void MaterialRe(GameObject objMaterial)
-    {
-        if (objMaterial != null)
-        {
-            foreach (Transform child in objMaterial.transform)
-            {
-                // Renderers must be the same ones, in the same order, as when they were recorded,
-                // or materials land on the wrong parts or the index runs out of range.
-                if (child.GetComponent<MeshRenderer>() != null && allMaterial != null)
-                {
-                    child.GetComponent<MeshRenderer>().material = allMaterial[index];
-                    index++;
-                }
-
-                if (child.childCount != 0)
-                {
-                    MaterialRe(child.gameObject);
-                }
+        if (allMaterial == null)
+        {
+            return;
+        }
+        //材质恢复
+        // Each renderer gets back exactly the slots recorded for it. Renderers destroyed since
+        // recording compare equal to null and are dropped from the record.
+        List<MeshRenderer> lost = null;
+        foreach (KeyValuePair<MeshRenderer, Material[]> pair in allMaterial)
+        {
+            if (pair.Key == null)
+            {
+                if (lost == null)
+                {
+                    lost = new List<MeshRenderer>();
+                }
+                lost.Add(pair.Key);
+                continue;
+            }
+            pair.Key.materials = pair.Value;
+        }
+        if (lost != null)
+        {
+            foreach (MeshRenderer meshRenderer in lost)
+            {
+                allMaterial.Remove(meshRenderer);
             }
         }
     }
